The detailed mission dialog tells the player how many they will receive only when the reward is a consumable item. A youkai or medal reward shows just its name, and a music ticket reward shows no amount at all, so a reward of five looks the same as a reward of one. Show the amount for these three kinds too, whenever it is more than one. Single rewards and the consumable text should look as they do now. Music panels without a place for the amount must keep working unchanged.

The dialog is where a player decides whether a mission is worth the effort, and the amount of the reward is part of that decision. The consumable panel already writes the item name, then " X ", then the count. The other labels do not follow suit: YoukaiCardName receives only the youkai's name and MedalName only the medal's name. For music, SetMusicTitle accepts itemNums next to itemIdList, but the only list it builds is one of score ids, so the amounts go no further.

The youkai case hides a second problem. The switch calls SetYoukai with missionData.ItemId1() and missionData.ItemId2(), so the second reward's id travels in the position where an amount belongs. It does no visible harm while the label shows only the name. As soon as the label uses that argument, it matters: a mission with ItemCount1 of 5 and ItemId2 of 1203 would announce 1203 copies. The argument therefore has to become ItemCount1() together with the label change.

For the two name labels I want one small helper that takes a name and a count and returns the text. It uses the same " X " form as the consumable line, so the panels read alike. With a medal count of 5 the present line gives the bare medal name, and the new one gives the name followed by " X 5". With a count of 1 both give the bare name.

The threshold of more than one is deliberate. The consumable panel prints its count even when it is 1, and I could copy that, but then every single youkai and medal reward would change its appearance for no added information. A count of 0 also falls under the threshold, which is the kinder result: a mission record with an unfilled count keeps showing the plain name instead of promising zero of something. I leave the consumable line alone and do not route it through the helper, because the helper would drop the " X 1" that players see there today.

Music needs a different approach, since this panel shows a title image and difficulty images and the reward has no name label to extend. It can also show more than one score, so a single combined amount would be misleading when the two tickets come in different numbers. I add an array of text labels with one slot per score, matching how MusicDifficultyImageList is laid out. Appending the number to some existing text is not an option here, and drawing it into an image would be far more work than the need justifies.

Those labels have to be wired up in the prefab, and until that happens the field may be null or empty, or hold an unassigned element. All three must leave the panel as it is now, so the method that fills the labels returns on a null array, runs over the array's own length and skips null elements. The consequence is that music amounts appear only once someone places and connects the labels. Youkai and medal amounts need no such step.

Alignment is the subtle part of the music case. Ids without an item record are skipped in the loop, so a position in musicScoreIDList is not always the position in itemIdList. Suppose the first id has no record and the second does, with counts 1 and 3. The score list then has one entry, belonging to the second id. Reading itemNums by slot would give slot 0 the count 1 and hide the label, which is wrong. Collecting each count at the same moment as its score id yields a list holding just 3, and slot 0 shows "X 3".

I fill the labels directly in SetMusicTitle and not in LoadMusicTitleIcon. The amounts depend on nothing the atlas supplies, so there is no reason to hold them until it is ready. The call also sits ahead of the check for an empty score list, so with no valid id every connected label is switched off and cannot keep the placeholder text from the prefab. A label whose slot has no score, or whose count is 1, is switched off in the same way.

Nothing changes for callers. DialogController passes five arguments to Init and can go on doing so, because the counts come from the mission data it already hands over. What I still have to check is layout: a long name with an amount behind it may outgrow the label's rectangle, and that depends on the prefab's text settings.

A test should pin down the youkai label for a count of 5 and a count of 1, using a mission whose ItemId2 is a large id, so that the swapped argument cannot return unnoticed. The medal label deserves the same pair. For music, the useful cases are a missing first record with differing counts, two valid tickets where only one has a count above one, and a view whose label array is not set.

@@ -74,6 +74,12 @@
     private Image[] MusicDifficultyImageRefList;
     [SerializeField]
     private Image[] MusicDifficultyImageList;
+    /// <summary>
+    /// Optional amount labels, one slot per music score shown, in the same order as
+    /// MusicDifficultyImageList. Without them the music panel shows no amounts.
+    /// </summary>
+    [SerializeField]
+    private Text[] MusicCountTextList;
 
     [SerializeField]
     private GameObject[] Panel;
@@ -166,7 +172,7 @@
         switch (itemData.Category())
         {
             case 3:     //妖怪チップ
-                SetYoukai(missionData.ItemId1() , missionData.ItemId2());
+                SetYoukai(missionData.ItemId1() , missionData.ItemCount1());
                 break;
 
             case 4:     //メダル
@@ -200,7 +206,7 @@
         int youkaiID = itemData.YoukaiId();
 
         YoukaiCardController.Init(youkaiID, 0, true, false);
-        YoukaiCardName.text = Database<MasterData.Youkai>.Get(itemData.YoukaiId()).Name();
+        YoukaiCardName.text = GetNameWithCount(Database<MasterData.Youkai>.Get(itemData.YoukaiId()).Name(), itemNum);
     }
 
     //妖怪メダル
@@ -214,7 +220,7 @@
         // disabled or destroyed.
         StartCoroutine(MedalController.Init(itemID, true));
 
-        MedalName.text = Database<MasterData.Medal>.Get(itemData.MedalId()).Name();
+        MedalName.text = GetNameWithCount(Database<MasterData.Medal>.Get(itemData.MedalId()).Name(), itemNum);
     }
 
     //楽曲チケット 1枚の場合は itemIdList,itemNum の要素は必ず1つ
@@ -222,6 +228,9 @@
         Panel[(int)PanelType.Music].SetActive(true);
 
         List<int> musicScoreIDList = new List<int>();
+        // Filled together with musicScoreIDList, so both lists share the same positions even when
+        // an id is skipped.
+        List<int> musicCountList = new List<int>();
 
         int musicScoreID = 0;
         // Each id that has an item record adds its music score id, in order, so the first valid id
@@ -235,7 +244,11 @@
             }
             musicScoreID = itemData.MusicScoreId();
             musicScoreIDList.Add(musicScoreID);
-        }
+            musicCountList.Add(itemNums[i]);
+        }
+
+        // The amounts do not depend on the atlas, so they are shown without waiting for it.
+        SetMusicCount(musicCountList);
 
         // If no id is valid, nothing is loaded and the panel keeps its default images.
         if (musicScoreIDList.Count > 0)
@@ -254,6 +267,41 @@
         // loaded already.
         ConsumeItemImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.ItemIcon, Database<MasterData.Item>.Get(itemId).ItemIcon());
         ItemNameAndNum.text = itemData.Name() + " X " + itemCount.ToString();
+    }
+
+    //楽曲チケットの枚数表示
+    private void SetMusicCount(List<int> musicCountList)
+    {
+        if (MusicCountTextList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < MusicCountTextList.Length; ++i)
+        {
+            if (MusicCountTextList[i] == null)
+            {
+                continue;
+            }
+
+            // Slots without a score and single tickets show no amount.
+            bool enableCount = i < musicCountList.Count && musicCountList[i] > 1;
+            MusicCountTextList[i].gameObject.SetActive(enableCount);
+            if (enableCount)
+            {
+                MusicCountTextList[i].text = "X " + musicCountList[i].ToString();
+            }
+        }
+    }
+
+    //報酬名と個数の文字列(1個以下の場合は名前のみ)
+    private string GetNameWithCount(string rewardName, int rewardCount)
+    {
+        if (rewardCount > 1)
+        {
+            return rewardName + " X " + rewardCount.ToString();
+        }
+        return rewardName;
     }
 
     //楽曲タイトル画像の取得
